The form exposes a virtual Format property next to each plain value, but overriding one does not change how that value is converted. The `_String` properties use their own mask or read the backing field. The `V0_tresc` and `V0_Opis` setters repeat a long literal that must be kept identical by hand in several places. A subclass that needs a different mask therefore gets the old conversion with no warning. Rendering, parsing and normalization should all follow the matching Format property. The form itself must keep its present results, dirty flags and update events when nothing is overridden.

Each bool or int value on this form has three parts: a typed property with a change guard, a `_String` companion that converts text, and a virtual Format property that announces a mask. The first two cooperate, because the `_String` setters assign through the typed property. The Format property does not take part in the conversion at all. `P_Roz_Z_Przych_String` passes the literal "X" to `Language.Str` and to `Language.ValBool`, and the comment on `FormatP_Roz_Z_Przych` admits that overriding it leaves the text conversion unchanged.

The same gap appears in several variants. `v_jeden_systanmag_String`, `v_jest_systanmag_String` and the three `v_jest_nazwa` string properties hard-code "X" as well. `v_Filia_String` has no literal, but it reads the field `format_v_Filia` directly and so also bypasses `Formatv_Filia`. In every case a virtual member looks like the place to customize the mask, compiles when overridden, and then has no influence on the conversion.

The two text values carry a second cost. The mask for `V0_tresc` stands in the field initializer, in `FormatV0_tresc` and twice in the setter, and the existing comment warns that all four places must stay identical. `V0_Opis` has the same arrangement. If someone changes the comparison mask and misses the storing one, the guard tests one form of the text while the field keeps another. An unchanged assignment could then look like a change.

The cause is the same throughout: the mask is stated where it is used instead of being read from the property that describes it. The fix is therefore to make the Format property the only thing the conversions consult. I pass `FormatP_Roz_Z_Przych`, `Formatv_Filia`, `Formatv_jest_nazwa_1` and the others to the same `Language` calls that are there now. The remaining arguments, such as null, false and 0, keep their values and positions.

One alternative is to replace every literal with a constant and leave the Format properties beside it. That would remove the duplication, but an override would still do nothing, so the misleading half of the problem would survive. Another is to make the Format properties non-virtual, which would at least be honest. It would break any subclass that already overrides one, and it would give up a useful extension point. Reading the virtual property solves both problems and leaves every signature alone.

The initializers of `field_V0_tresc` and `field_V0_Opis` need separate treatment, because a C# field initializer cannot read an instance property. I give each of the two values a private constant, which both the Format getter and the initializer use. The setters do not touch the constants; they go through the property. That leaves one literal per value, and an override still takes effect on assignment.

I keep two constants even though the two masks are equal today. `V0_tresc` and `V0_Opis` are independent values with their own fields, dirty flags and events, and nothing in these lines says that their masks must move together. The "X" of the bool values needs no constant, because once the string properties stop repeating it, the Format getter is the only place that holds it.

In the two text setters I also normalize once and keep the result in a local variable. At present `Language.ZeroStr` runs once for the comparison and again for the store, with the same arguments. Once the mask comes from a virtual property, two separate reads could in principle return two different masks. With a single local, the text that is compared is exactly the text that is stored. It also makes the guard easier to read.

Take a subclass whose `FormatP_Roz_Z_Przych` returns "XXX", and read `P_Roz_Z_Przych_String` while the flag is true. Under the present lines the call is `Language.Str(true, "X")`, so the override is ignored. Under the new lines it is `Language.Str(true, "XXX")`. On the form itself the getter returns "X", so the call receives "X" both before and after, and the result is the same.

For `V0_tresc`, take a subclass whose `FormatV0_tresc` returns "XXXXXXXXXX" and assign "abc". Today both `Language.ZeroStr` calls receive the long built-in mask. Afterwards the single call receives the ten-character mask, and its result is both compared and stored. If "abc" is assigned a second time, the normalized text equals the stored text, so the dirty flag is not set again and `eventUpdate_V0_tresc` does not fire a second time.

One edge case follows from the initializers. A subclass with a different text mask still starts with a field built from the default mask. If the two masks shape an empty string differently, the first assignment of "" stores the reshaped text and raises the event once. I accept that, because the stored text really does change. Rebuilding the fields in the constructor would mean calling a virtual member there just for the starting value. I record the behaviour in the comment on `field_V0_tresc`, so that nobody has to rediscover it.

A related point is timing. If the form's setup code assigns one of these properties during construction, an override is now consulted before the subclass constructor body has run. An override that returns a literal or a constant is safe. One that depends on state set in that body would not be. Whether such an assignment happens during setup still has to be checked, but on the form itself it makes no difference.

Existing callers are unaffected. `DokOper` reads `parent.V0_Opis` into `Opis1` and tests `parent.P_Roz_Z_Przych`, and both properties keep their type and meaning. `V0_Opis` still starts from the same mask and is still normalized with it on assignment. Several comments describe the old bypass or the rule about four identical places, and these become false, so they have to change together with the code.

Tests should pin down both sides. On the form itself, each `_String` property should give the same text and parse the same input as before, and an unchanged assignment should raise no event. On a test subclass, overriding each of the nine Format properties should change the mask that reaches the conversion, for the getter and the setter of the `_String` properties. `V0_tresc` and `V0_Opis` each deserve a case that assigns the same text twice under an overridden mask and expects at most one update event. That case covers the guard and the stored form together.

@@ -126,17 +126,29 @@
 		DataSY_zakladu_Z data_V0_parsyzak = new DataSY_zakladu_Z();
 		DataTak_Nie_P data_jest_parsyzak = new DataTak_Nie_P();
 		/// <summary>
-		/// This field starts as Language.ZeroStr applied to an empty string with the same mask the
-		/// V0_tresc setter uses. Setting V0_tresc to "" therefore compares against a value built
-		/// the same way. The field is public, so writing it directly skips the change check, the
-		/// dirty flag and the update event that the property adds.
-		/// </summary>
-		public string field_V0_tresc = Language.ZeroStr("","XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+		/// Default mask of V0_tresc, shared by FormatV0_tresc and the initializer of
+		/// field_V0_tresc. A field initializer cannot read an instance property, so the mask is
+		/// kept in a constant.
+		/// </summary>
+		const string defaultFormatV0_tresc = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+		/// <summary>
+		/// Default mask of V0_Opis, shared by FormatV0_Opis and the initializer of field_V0_Opis.
+		/// It is separate from defaultFormatV0_tresc, so either mask can change alone.
+		/// </summary>
+		const string defaultFormatV0_Opis = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+		/// <summary>
+		/// This field starts as Language.ZeroStr applied to an empty string with the default mask.
+		/// The V0_tresc setter uses FormatV0_tresc, so in a subclass that overrides the mask the
+		/// first assignment of "" may reshape the text and count as a change. The field is public,
+		/// so writing it directly skips the change check, the dirty flag and the update event that
+		/// the property adds.
+		/// </summary>
+		public string field_V0_tresc = Language.ZeroStr("", defaultFormatV0_tresc);
 		/// <summary>
 		/// Built the same way as field_V0_tresc and backs the V0_Opis property. Direct writes
 		/// likewise bypass that property's change check and event.
 		/// </summary>
-		public string field_V0_Opis = Language.ZeroStr("","XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+		public string field_V0_Opis = Language.ZeroStr("", defaultFormatV0_Opis);
 		DataNr_dokumentu_1 data_V0_nrzam = new DataNr_dokumentu_1();
 		DataKonto_anal_ data_V0_systan_koszt = new DataKonto_anal_();
 		DataTak_Nie_P data_jest_systan = new DataTak_Nie_P();
@@ -214,8 +226,8 @@
         }
 
         /// <summary>
-        /// Returns "X", but P_Roz_Z_Przych_String passes its own literal "X" instead of reading
-        /// this property, so overriding it in a subclass leaves the text conversion unchanged.
+        /// Returns "X", the mask that P_Roz_Z_Przych_String uses in both directions. Overriding it
+        /// in a subclass changes how the flag is rendered and parsed.
         /// </summary>
         public virtual string FormatP_Roz_Z_Przych {
             get {
@@ -253,15 +265,15 @@
         [ System.ComponentModel.DesignerSerializationVisibility ( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ] 
         public virtual string P_Roz_Z_Przych_String {
             get {
-                // Renders the bool through Language.Str with the "X" format, reading through the
-                // property and not the raw field.
-                return Language.Str(P_Roz_Z_Przych, "X");
-            }
-            set { 
-                // Text is parsed by Language.ValBool and then assigned through P_Roz_Z_Przych, so
-                // the same change guard, dirty flag and event apply. Text that parses to the
-                // current value changes nothing.
-                P_Roz_Z_Przych = Language.ValBool(value, "X", null, false);
+                // Renders the bool through Language.Str with the FormatP_Roz_Z_Przych mask, reading
+                // the value through the property and not the raw field.
+                return Language.Str(P_Roz_Z_Przych, FormatP_Roz_Z_Przych);
+            }
+            set { 
+                // Text is parsed by Language.ValBool with the same mask and then assigned through
+                // P_Roz_Z_Przych, so the same change guard, dirty flag and event apply. Text that
+                // parses to the current value changes nothing.
+                P_Roz_Z_Przych = Language.ValBool(value, FormatP_Roz_Z_Przych, null, false);
             }
         }
         [ System.ComponentModel.DesignerSerializationVisibility ( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ] 
@@ -407,8 +419,9 @@
             }
         }
 /// <summary>
-/// Unlike the other Format properties, which return literals, this one returns the field
-/// format_v_Filia, so its value depends on that field.
+/// Unlike the other Format properties, which return fixed masks, this one returns the field
+/// format_v_Filia, so its value depends on that field. v_Filia_String renders and parses with
+/// whatever this property returns, including the result of an override.
 /// </summary>
 public virtual string Formatv_Filia {
             get {
@@ -435,14 +448,14 @@
         [ System.ComponentModel.DesignerSerializationVisibility ( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ] 
         public virtual string v_Filia_String {
             get {
-                // Uses format_v_Filia directly, not Formatv_Filia, so overriding Formatv_Filia in
-                // a subclass does not change how v_Filia is rendered or parsed.
-                return Language.Str(v_Filia, format_v_Filia);
-            }
-            set { 
-                // Language.ValInt produces the int, and the assignment goes through v_Filia, so an
-                // unchanged number raises no event.
-                v_Filia = Language.ValInt(value, format_v_Filia, null, 0);
+                // Reads the mask through Formatv_Filia, not the field format_v_Filia, so a subclass
+                // that overrides Formatv_Filia changes how v_Filia is rendered and parsed.
+                return Language.Str(v_Filia, Formatv_Filia);
+            }
+            set { 
+                // Language.ValInt produces the int with the same mask, and the assignment goes
+                // through v_Filia, so an unchanged number raises no event.
+                v_Filia = Language.ValInt(value, Formatv_Filia, null, 0);
             }
         }
         [ System.ComponentModel.DesignerSerializationVisibility ( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ] 
@@ -476,13 +489,13 @@
             }
         }
         /// <summary>
-        /// This mask literal also appears in the field initializer and twice in the V0_tresc
-        /// setter. All four places must stay identical, or the comparison and the stored form will
-        /// disagree.
+        /// The mask the V0_tresc setter normalizes with. It returns the constant that also shapes
+        /// the starting value of field_V0_tresc. Overriding it in a subclass changes the form in
+        /// which assigned text is compared and stored.
         /// </summary>
         public virtual string FormatV0_tresc {
             get {
-                return "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+                return defaultFormatV0_tresc;
             }
         }
         [ System.ComponentModel.DesignerSerializationVisibility ( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ] 
@@ -491,11 +504,11 @@
                 return field_V0_tresc;
             }
             set { 
-                // The comparison uses the normalized value, so assigning a string whose ZeroStr
-                // result equals the stored text does nothing. ZeroStr is called once to compare
-                // and again to store.
-                if (field_V0_tresc != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")) {
-                    field_V0_tresc = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+                // The value is normalized once, and that one result is both compared and stored.
+                // Assigning a string whose ZeroStr result equals the stored text does nothing.
+                string normalized = Language.ZeroStr(value, FormatV0_tresc);
+                if (field_V0_tresc != normalized) {
+                    field_V0_tresc = normalized;
                     isDirty_V0_tresc = true;
                     if (eventUpdate_V0_tresc != null) {
                         eventUpdate_V0_tresc(this, null);
@@ -504,12 +517,12 @@
             }
         }
         /// <summary>
-        /// Mirrors FormatV0_tresc. Its literal must match the one used in the V0_Opis setter and in
-        /// the field_V0_Opis initializer.
+        /// Mirrors FormatV0_tresc. The V0_Opis setter normalizes with this property, and the
+        /// constant it returns also shapes the starting value of field_V0_Opis.
         /// </summary>
         public virtual string FormatV0_Opis {
             get {
-                return "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+                return defaultFormatV0_Opis;
             }
         }
         [ System.ComponentModel.DesignerSerializationVisibility ( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ] 
@@ -519,9 +532,10 @@
             }
             set { 
                 // The same normalize-then-compare guard as V0_tresc, applied to field_V0_Opis with
-                // its own dirty flag and event.
-                if (field_V0_Opis != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")) {
-                    field_V0_Opis = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+                // its own mask, dirty flag and event.
+                string normalized = Language.ZeroStr(value, FormatV0_Opis);
+                if (field_V0_Opis != normalized) {
+                    field_V0_Opis = normalized;
                     isDirty_V0_Opis = true;
                     if (eventUpdate_V0_Opis != null) {
                         eventUpdate_V0_Opis(this, null);
@@ -542,8 +556,8 @@
             }
         }
 /// <summary>
-/// Returns "X", matching the literal hard-coded in v_jeden_systanmag_String, which does not read
-/// this property.
+/// Returns "X", the mask that v_jeden_systanmag_String uses to render and to parse. Overriding it
+/// in a subclass changes both directions.
 /// </summary>
 public virtual string Formatv_jeden_systanmag {
             get {
@@ -571,17 +585,18 @@
         [ System.ComponentModel.DesignerSerializationVisibility ( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ] 
         public virtual string v_jeden_systanmag_String {
             get {
-                return Language.Str(v_jeden_systanmag, "X");
+                // The mask comes from Formatv_jeden_systanmag here and in the setter.
+                return Language.Str(v_jeden_systanmag, Formatv_jeden_systanmag);
             }
             set { 
                 // Parsed text goes back through the bool property, so the change guard and event
                 // apply to text input as well.
-                v_jeden_systanmag = Language.ValBool(value, "X", null, false);
+                v_jeden_systanmag = Language.ValBool(value, Formatv_jeden_systanmag, null, false);
             }
         }
 /// <summary>
-/// Same literal-format pattern as Formatv_jeden_systanmag. The string property below does not read
-/// it.
+/// Same pattern as Formatv_jeden_systanmag: it returns "X", and v_jest_systanmag_String reads it
+/// for both rendering and parsing.
 /// </summary>
 public virtual string Formatv_jest_systanmag {
             get {
@@ -608,12 +623,13 @@
         [ System.ComponentModel.DesignerSerializationVisibility ( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ] 
         public virtual string v_jest_systanmag_String {
             get {
-                return Language.Str(v_jest_systanmag, "X");
+                // The mask comes from Formatv_jest_systanmag here and in the setter.
+                return Language.Str(v_jest_systanmag, Formatv_jest_systanmag);
             }
             set { 
                 // Routes through v_jest_systanmag, so only a real change sets the dirty flag and
                 // raises the event.
-                v_jest_systanmag = Language.ValBool(value, "X", null, false);
+                v_jest_systanmag = Language.ValBool(value, Formatv_jest_systanmag, null, false);
             }
         }
         [ System.ComponentModel.DesignerSerializationVisibility ( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ] 
@@ -680,12 +696,13 @@
         [ System.ComponentModel.DesignerSerializationVisibility ( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ] 
         public virtual string v_jest_nazwa_1_String {
             get {
-                return Language.Str(v_jest_nazwa_1, "X");
-            }
-            set { 
-                // Text goes through Language.ValBool and then the guarded setter, so parsed text
-                // that matches the current value is ignored.
-                v_jest_nazwa_1 = Language.ValBool(value, "X", null, false);
+                // Formatv_jest_nazwa_1 returns "X" unless a subclass overrides it.
+                return Language.Str(v_jest_nazwa_1, Formatv_jest_nazwa_1);
+            }
+            set { 
+                // Text goes through Language.ValBool with the same mask and then the guarded
+                // setter, so parsed text that matches the current value is ignored.
+                v_jest_nazwa_1 = Language.ValBool(value, Formatv_jest_nazwa_1, null, false);
             }
         }
 /// <summary>
@@ -715,12 +732,13 @@
         [ System.ComponentModel.DesignerSerializationVisibility ( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ] 
         public virtual string v_jest_nazwa_2_String {
             get {
-                return Language.Str(v_jest_nazwa_2, "X");
-            }
-            set { 
-                // Parsed through ValBool with the same "X" literal and routed through
+                // Formatv_jest_nazwa_2 returns "X" unless a subclass overrides it.
+                return Language.Str(v_jest_nazwa_2, Formatv_jest_nazwa_2);
+            }
+            set { 
+                // Parsed through ValBool with the same mask as the getter and routed through
                 // v_jest_nazwa_2.
-                v_jest_nazwa_2 = Language.ValBool(value, "X", null, false);
+                v_jest_nazwa_2 = Language.ValBool(value, Formatv_jest_nazwa_2, null, false);
             }
         }
 /// <summary>
@@ -751,12 +769,13 @@
         [ System.ComponentModel.DesignerSerializationVisibility ( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ] 
         public virtual string v_jest_nazwa_3_String {
             get {
-                return Language.Str(v_jest_nazwa_3, "X");
-            }
-            set { 
-                // Uses the literal "X" rather than Formatv_jest_nazwa_3, so overriding that
-                // property does not affect parsing.
-                v_jest_nazwa_3 = Language.ValBool(value, "X", null, false);
+                // Formatv_jest_nazwa_3 returns "X" unless a subclass overrides it.
+                return Language.Str(v_jest_nazwa_3, Formatv_jest_nazwa_3);
+            }
+            set { 
+                // Reads the same Formatv_jest_nazwa_3 as the getter, so overriding that property
+                // affects parsing as well as rendering.
+                v_jest_nazwa_3 = Language.ValBool(value, Formatv_jest_nazwa_3, null, false);
             }
         }
         [ System.ComponentModel.DesignerSerializationVisibility ( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ]
